Buffered log entries are only written when BackgroundTask reaches its eighth call since the last successful write. A host that is about to stop, or that has just hit a serious fault, cannot ask for the write itself, so the most recent entries, often the most useful ones, may never reach the log folder.

Give the host a way to have the buffered entries written immediately and to learn whether that worked. It must be safe to use while BackgroundTask runs on another thread. The regular eight-call rhythm must stay as it is when nobody asks for an early write.

BackgroundTask is the only place here that triggers a write of the buffered log. It increments m_Counter on every call, and only when m_Counter >= 8 does it call InfraStaticPublic.Instance.Log.DoWriteLog() and set the counter back to 0. That suits a steady background loop, but it ties every write to the loop continuing to run.

The weakness shows when the loop stops. Suppose the last successful write was five calls ago, so m_Counter is 5. If the host stops calling BackgroundTask now, the three calls still needed to reach 8 never happen, and nothing in this logic writes what has been buffered since. The shared log may have some exit handling of its own, which would have to be checked, but a host should not have to depend on that.

A host could work around this by calling BackgroundTask until the counter reaches 8, but that is a poor answer. The caller would need to know the number 8, it would have to call up to eight times because it does not know the current count, and each of those calls would be recorded by Statistic as if it were normal background work. It would also get no result back, because BackgroundTask returns void and handles a failed write internally.

So I add a public Flush method that writes at once and returns a ReturnCode. It returns OK when DoWriteLog returns normally and NOT_OK when it throws, and in the failing case it reports the exception through AddException with m_LogType, exactly as the inner catch in BackgroundTask does today. A host that is shutting down can then decide whether to try again or carry on.

Flush also sets m_Counter to 0 after a successful write. The field's comment already describes it as the number of calls since the last successful flush, so leaving it alone would make that description false. With m_Counter at 5, a successful Flush brings it to 0 and the next scheduled write comes eight background calls later instead of three. If the write throws, the counter stays at 5 and the scheduled write is still due after three more calls.

Once Flush exists, BackgroundTask should use it instead of keeping its own copy of the write, the reset and the catch. Two copies could drift apart, for example if one of them later reset the counter before the write. The threshold test remains in BackgroundTask, because the rhythm belongs to the loop and Flush has to work whatever the count is.

A host will most likely ask for a flush from a different thread than the one that runs the background loop. Today m_Counter++ and the reset are unguarded, which is harmless with a single caller, but with two callers an increment could overlap a reset and bring back the old count. Two threads could also enter DoWriteLog together, and I do not want to assume that the shared log tolerates that. I therefore add a private lock object, m_FlushLock, which Flush holds around the write and the reset, and which BackgroundTask holds from the increment through the threshold test and any flush that follows.

BackgroundTask calls Flush while it already holds m_FlushLock. This is safe because C# locks are re-entrant on the same thread. The cost is that a background call may have to wait for an on-demand write to finish. Since Statistic.Start() comes before the lock, that wait is included in the measured time. I accept this, because the call really does take that long, and it can only happen when somebody asks for an early write at the same moment.

I leave Statistic out of Flush itself. Start and Stop on one shared object from two threads could mix up the figures, and these figures describe background calls. When the eighth call triggers the write, Flush still runs between Start and Stop, so that write is timed as before. A failed write does not skip Stop either, because Flush catches the exception from DoWriteLog just as the inner catch does now.

When nobody calls Flush, the results are the same as under the present lines. Calls 1 to 7 only raise m_Counter, and call 8 writes and resets it to 0. If the write on call 8 throws, the exception is logged and m_Counter stays at 8; call 9 raises it to 9, which still satisfies the comparison, so the write is attempted again. The comments on m_Counter and on BackgroundTask need small corrections, because BackgroundTask is no longer the only method that resets the counter and the counting from 1 to 8 assumes no Flush in between.

I considered making the threshold configurable instead. A threshold of 1 would leave less in the buffer, but it would make every background call write, and entries added after the last call would still be stranded. An immediate write solves the actual problem and does not change the normal load. I also do not make Flush refuse to run when no path has been set, because BackgroundTask makes no such check today and the two should treat the log alike. If callers hold this object through an interface, they will probably need the method exposed there too, which is a separate step to check.

Tests should pin down four things, provided the shared log can be replaced by a fake, which still has to be checked. Eight background calls produce exactly one write. Five calls followed by Flush produce one write and an OK result, and the next scheduled write comes on the eighth call after that. A fake whose DoWriteLog throws makes Flush return NOT_OK, records one exception and leaves the count untouched, so three more background calls after five attempt the write again. Finally, ResetCounter still affects only the timing figures, so calling it between background calls must not postpone the next write.

@@ -2,8 +2,9 @@
  * Chooses the folder the shared log writes to, then periodically flushes that log. Load must run
  * first. It takes the path from the configuration section when one is given, otherwise a fixed
  * folder for each application. Initialize then hands that folder to the shared log. BackgroundTask
- * counts its calls and writes buffered log entries on every eighth one. It times each call with a
- * Statistic from the module factory, which ResetCounter clears.
+ * counts its calls and writes buffered log entries on every eighth one. Flush writes them at once,
+ * for a host that is about to stop, and restarts that count. BackgroundTask times each of its calls
+ * with a Statistic from the module factory, which ResetCounter clears.
  */
 using System;
 using System.IO;
@@ -17,16 +18,22 @@
     {
         private String m_LogType = "Initializer";
         /// <summary>
-        /// Calls since the last successful flush; BackgroundTask resets it to 0 only after
-        /// DoWriteLog returns.
+        /// BackgroundTask calls since the last successful flush; Flush resets it to 0 only after
+        /// DoWriteLog returns. Guarded by m_FlushLock.
         /// </summary>
         private int m_Counter;
+        /// <summary>
+        /// Held while the counter changes and while the log is written, so that Flush can be called
+        /// from another thread than BackgroundTask.
+        /// </summary>
+        private readonly object m_FlushLock;
         public DirectoryInfo LogPath { get; set; }
         public ILogicStatistic Statistic { get; set; }
 
         public LogConfig()
         {
             m_Counter = 0;
+            m_FlushLock = new object();
             this.LogPath = null;
             Statistic = FactoryPrivate.Instance.CreateStatistic("LogConfig");
         }
@@ -142,6 +149,33 @@
         }
 
         /// <summary>
+        /// Writes the buffered log entries now, whatever the counter says, and restarts the count
+        /// for BackgroundTask. Meant for a host that is about to stop and cannot wait for the
+        /// eighth call. Returns NOT_OK when the write throws: the exception is reported through the
+        /// log and the counter keeps its value, so the scheduled flush is not postponed.
+        /// </summary>
+        public ReturnCode Flush()
+        {
+            ReturnCode l_ReturnCode = ReturnCode.OK;
+
+            try
+            {
+                lock (m_FlushLock)
+                {
+                    InfraStaticPublic.Instance.Log.DoWriteLog();
+                    m_Counter = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                l_ReturnCode = ReturnCode.NOT_OK;
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+            }
+
+            return l_ReturnCode;
+        }
+
+        /// <summary>
         /// Clears the timing figures only; the flush counter keeps its value.
         /// </summary>
         public void ResetCounter()
@@ -151,8 +185,9 @@
 
         /// <summary>
         /// Each call increments the counter, and when it reaches 8 the buffered log is written and
-        /// the counter goes back to 0. So calls 1 to 7 only count, and call 8 flushes. A failed
-        /// write leaves the counter at 8, so call 9 tries again.
+        /// the counter goes back to 0. So calls 1 to 7 only count, and call 8 flushes, unless a
+        /// successful Flush in between has restarted the count. A failed write leaves the counter
+        /// at 8, so call 9 tries again.
         /// </summary>
         public void BackgroundTask()
         {
@@ -160,21 +195,15 @@
             // again at the end of that catch block.
             try
             {
-                // Start and Stop bracket the whole call. The inner catch keeps a failed write from
-                // skipping Stop, so that call is still timed.
+                // Start and Stop bracket the whole call. Flush catches a failed write itself, which
+                // keeps it from skipping Stop, so that call is still timed.
                 Statistic.Start();
-                m_Counter++;
-                if (m_Counter >= 8)
-                {
-                    try
-                    {
-                        InfraStaticPublic.Instance.Log.DoWriteLog();
-                        m_Counter = 0;
-                    }
-                    catch (Exception ex)
-                    {
-                        InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-                    }
+                // Flush takes the same lock again, which is allowed on the same thread.
+                lock (m_FlushLock)
+                {
+                    m_Counter++;
+                    if (m_Counter >= 8)
+                        Flush();
                 }
                 Statistic.Stop();
             }
